The help arrow's in-flight turning is harder to follow than it should be: a starting value is set that never matters, and the condition that ends the loop is buried in a trailing branch. Simplify it so it reads plainly, with the on-screen behaviour unchanged.

At launch the code sets newPos to the arrow's position and then copies it into oldPos before starting ArrowRotation. That copy does nothing useful, because the first thing an active pass does is overwrite oldPos with the x and y of newPos. The loop itself is written as while(true) around an if on Arrow.gameObject.activeInHierarchy, with an else whose only job is to break. The real loop condition is therefore split between two ends of the body, and the actual work sits one level deeper than it needs to.

I want the activity check to be the while condition and the seed of oldPos to go. The seed of newPos has to stay, since the first pass reads it as the previous position. I considered keeping while(true) and leaving early when the arrow is inactive, but that still puts the exit somewhere other than the loop header. The 0.01 s wait stays at the end of the body, so the check still happens on entry and again after each wait, exactly as often as now.

Take newPos at (1, 2, -0.05) and an arrow that has moved to x 1.3, y 2.4. Today oldPos becomes (1, 2, 0), newPos becomes (1.3, 2.4, 0), the angle is about 53.13 and the arrow is turned to about -36.87. The simplified loop gives the same numbers. If the arrow is inactive when the check runs, today the else branch breaks out; afterwards the condition is false and the coroutine ends, with no rotation written in either case.

The zero-angle guard must survive, because a first pass with no movement yields 0 and should leave the rotation alone. The coroutine also keeps its name, since it is started by string. A test should pin down three things: an unmoved arrow keeps its rotation, a moved one faces its displacement minus 90, and deactivating the arrow ends the loop at the next check.

@@ -145,7 +145,6 @@
 		Arrow.rigidbody.velocity = new Vector3(Mathf.Cos(Angle)*30*0.4f,Mathf.Sin(Angle)*35*0.4f,0);
 	
 		newPos = Arrow.position;
-		oldPos = newPos;
 		
 		StartCoroutine("ArrowRotation");
 		
@@ -200,22 +199,15 @@
 	/// </summary>
 	private IEnumerator ArrowRotation()
 	{
-		while(true)
+		while(Arrow.gameObject.activeInHierarchy)
 		{
-			if(Arrow.gameObject.activeInHierarchy)
+			oldPos = new Vector3(newPos.x,newPos.y,0);
+			newPos = new Vector3(Arrow.position.x,Arrow.position.y,0);
+			float angle = Mathf.Atan2(newPos.y-oldPos.y,newPos.x-oldPos.x)*Mathf.Rad2Deg;
+
+			if(angle != 0)
 			{
-				oldPos = new Vector3(newPos.x,newPos.y,0);
-				newPos = new Vector3(Arrow.position.x,Arrow.position.y,0);
-				float angle = Mathf.Atan2(newPos.y-oldPos.y,newPos.x-oldPos.x)*Mathf.Rad2Deg;
-
-				if(angle != 0)
-				{
-					Arrow.rigidbody.rotation = Quaternion.Euler(new Vector3(0,0,angle-90));
-				}
-			}
-			else
-			{
-				break;
+				Arrow.rigidbody.rotation = Quaternion.Euler(new Vector3(0,0,angle-90));
 			}
 			
 			yield return new WaitForSeconds(0.01f);
